A maintenance page hands its containing form's error provider to its child controls the first time its visibility changes. If the form has not been assigned by then, nothing is handed over, yet the page counts as reviewed and never tries again, so its controls never receive the form's error provider. A page should count as reviewed only once the assignment has been made with a form present. Until then it should try again whenever its visibility changes or focus enters it. Pages whose form is already assigned should behave as they do today, with a single pass over their controls.

The page wires its children from a VisibleChanged handler subscribed in the constructor. That handler returns early if _lErrorProviderAsignado is true, otherwise calls asignarErrorProvider and then sets the flag to true. Nothing on that path asks whether the pass was able to achieve anything.

The check that matters sits further down, in the per-control step. There a control gets its _ErrorProvider only when the property exists and _oForm is not null. Without a form, every control is skipped silently, control returns to the handler, and the flag is set all the same. The flag is meant to say that the page has been reviewed, but what it records is only that one visibility event has gone by.

The order of events makes this a real risk. The constructor comment says the form has normally been assigned by the time the page becomes visible, which is an expectation and not a guarantee. VisibleChanged is also raised when a control goes from visible to hidden, and the handler does not look at Visible. A page placed in a container before it receives its form can therefore spend its only attempt too early.

Take a page with one child that has a non-public _ErrorProvider property. Its visibility changes once while _oForm is null, and again after the form is set. Under the present lines the first event finds the property, fails the _oForm test, assigns nothing and leaves _lErrorProviderAsignado at true; the second returns at the top, and the child never receives the form's provider. Under the new lines the first event returns before the walk with the flag still false, and the second walks the controls, assigns _oForm._oErrorProvider and sets the flag to true.

The natural place for the form test is ahead of the walk, beside the existing flag test. If the page has no form, no control can be served, so going through the tree with a reflection lookup per control is wasted work. With the test there, reaching the line that sets the flag means the pass had a form. The second half of the condition in the recursive step then becomes redundant, and I drop it so that the rule lives in one place.

Delaying the flag is not enough on its own. If the form arrives while the page is already on screen, no further visibility change may come, and the page would stay unwired until the user switches away and back. So I also want an attempt when focus enters the page. Enter is raised on a container before it is raised on the child that takes the focus, so the provider is in place before the user can type into a control of that page and trigger its validation. Both events go through one shared private method, which keeps the conditions identical.

I considered turning _oForm into a property whose setter triggers the assignment. It would react at the exact moment, but it is a protected field, and many pages across the program derive from this class, so some probably assign it directly or depend on it being a field. Changing the kind of member is a bigger step than this fault deserves. It could also start the walk before a derived page has finished creating its controls. Reacting to the page's own events leaves the inherited surface as it is.

For a page whose form is set before the first visibility change, the outcome does not move: that event does the walk, sets the flag, and every later show, hide or focus returns at once. A page that never gets a form keeps the flag at false and repeats two cheap tests per event, without touching its controls. The one difference a derived class could notice is that the protected flag no longer turns true in that situation. I doubt that anything relies on the old value, but a search for the name is worth doing.

Some limits stay as they are. The lookup still matches only non-public instance properties, and a form whose own _oErrorProvider is null still counts as a form, so that null is passed on as before. Three comments describe the single-attempt behaviour and would become false, namely those in the constructor, at the flag assignment and in the recursive step, so they have to be rewritten too. The summary of the flag should also say what true now means.

A test should use a small derived page with a child exposing such a property. It should pin that a visibility change without a form leaves the flag false, that a later change with a form fills the property, and that focus entering an already visible page does the same. It should also check that, after a successful pass, further events do not write the property again, since the single pass is the behaviour worth protecting.

@@ -24,7 +24,10 @@
         #region Declaraciones 050719
         /// <summary>
         /// indica si ya ha revisado si este control visual tiene los controles que se especifican dentro de el y 
-        /// si alguno lo necesita asignarle el error provider
+        /// si alguno lo necesita asignarle el error provider.
+        /// Solo pasa a true cuando la revisión se ha hecho con el formulario contenedor ya asignado.
+        /// Mientras no haya formulario la página sigue pendiente y se vuelve a intentar al cambiar 
+        /// su visibilidad o al entrar el foco en ella
         /// </summary>
         protected Boolean _lErrorProviderAsignado = false;
         /// <summary>
@@ -149,25 +152,50 @@
         public PaginaManteBase()
         {
             InitializeComponent();
-            // The handler is subscribed in the constructor, so the error-provider search runs the
-            // first time the page actually becomes visible. By then the containing form has
-            // normally been assigned.
+            // Both handlers are subscribed in the constructor. The error-provider search runs on
+            // the first visibility change that finds the containing form already assigned.
             this.VisibleChanged += PaginaManteBase_VisibleChanged;
+            // Entering the page covers a form that is assigned while the page is already on
+            // screen, when no further visibility change may come. Enter is raised on the page
+            // before it is raised on the child control that takes the focus.
+            this.Enter += PaginaManteBase_Enter;
         }
         /// <summary>
         /// evento que surge al hacerse visible el tabPage 
         /// </summary>
         private void PaginaManteBase_VisibleChanged( object sender, EventArgs e )
+        {
+            this.revisarErrorProvider();
+        }
+        /// <summary>
+        /// evento que surge al entrar el foco en el tabPage 
+        /// </summary>
+        private void PaginaManteBase_Enter( object sender, EventArgs e )
+        {
+            this.revisarErrorProvider();
+        }
+        /// <summary>
+        /// método que asigna una única vez el errorProvider del formulario contenedor a los controles 
+        /// de este control visual (tabPage). Si todavía no hay formulario no hace nada y la página 
+        /// queda pendiente para el siguiente intento
+        /// </summary>
+        private void revisarErrorProvider()
         {
             // SI YA REVISAMOS EL TEMA  NO PASAMOS POR AQUÍ
             if ( _lErrorProviderAsignado )
+                return;
+
+            // sin formulario no hay errorProvider que asignar, no recorremos los controles ni 
+            // damos la página por revisada
+            if ( _oForm == null )
                 return;
            
             
             // buscamos si este form necesita errorProvider
             this.asignarErrorProvider();
-            // The flag is set after the first pass, so the control tree is walked only once
-            // however many times the page is shown or hidden.
+            // The flag is set only after a pass made with the containing form assigned, so the
+            // control tree is walked only once however many times the page is shown, hidden or
+            // entered.
             _lErrorProviderAsignado = true;
 
         }
@@ -193,10 +221,9 @@
             // control exposing a non-public "_ErrorProvider" property is wired up without sharing
             // a common interface. Public properties with that name are not matched.
             PropertyInfo propErrorProvider = toControl.GetType().GetProperty( "_ErrorProvider", BindingFlags.NonPublic | BindingFlags.Instance );
-            // When there is no containing form yet, nothing is assigned. The page is still marked
-            // as reviewed afterwards, so the assignment is not retried on a later visibility
-            // change.
-            if ( propErrorProvider != null && _oForm != null )
+            // The containing form is already assigned at this point, because revisarErrorProvider
+            // does not start the walk without it.
+            if ( propErrorProvider != null )
             { // lo asignamos
                 propErrorProvider.SetValue( toControl, _oForm._oErrorProvider, null );
             }
